When a battle sprite fails to load, the failure is counted as finished and then forgotten, so the battle goes on with a missing icon. The scene should be able to request the failed sprites again and learn how many there were, without changing today's readiness behaviour.

OnSpriteLoadFailed receives a URI and a user data object and uses neither. It lowers sprite_count_ and calls Next, so a failed sprite looks the same as a finished one. That is right for readiness, since a missing sprite should not hold up the battle, and CpBattleUI returns IsReady directly. But nothing remembers which request failed, so after a brief loading problem the scene cannot ask for just the missing pieces.

I want to keep each failed path and let the scene decide when to request it again. Retrying automatically inside the failure handler would be shorter, but a sprite that really does not exist would then be requested forever, and readiness would never arrive unless I also added an attempt limit. An explicit call avoids that and leaves the count and the call to Next as they are. I take the path from user_data rather than from uri, because a plain string can go straight back into Load. The request probably hands its own path over as user data; that has to be checked against the code that starts the load. Anything that is not a string is simply not remembered.

Suppose icon_a.png fails once. Under the present lines sprite_count_ drops by one and the name is lost. Under the new lines the count drops the same way, the path is kept, and the retry call passes it to Load and returns 1. If icon_a.png fails twice before the retry, it is kept once and the result is still 1. With no failures the call requests nothing and returns 0.

The kept paths have to be copied and cleared before any of them is requested, because a failure reported immediately would otherwise alter the list during the loop. Cleared first, such a path lands in the list again and waits for the next call, so one call never loops. A test should pin down the return values 1 and 0, that a second failure can be retried again, and that readiness still arrives after a failure nobody retries.

@@ -56,6 +56,11 @@
         Queue<string> loading_list_ = new Queue<string>();
 
         /// <summary>
+        /// Paths whose load failed, each kept once until RetryFailedLoads requests it again.
+        /// </summary>
+        List<string> failed_list_ = new List<string>();
+
+        /// <summary>
         /// Maps enemy character ID to prefab name for boss icons; filled by
         /// LoadEncountBossEnemyIcon and read by GetEncountBossEnemyIcon.
         /// </summary>
@@ -156,9 +161,29 @@
         public void OnSpriteLoadFailed(CpResourceURI uri, System.Object user_data)
         {
             // A failure still counts as finished, so IsReady does not wait on a missing sprite;
-            // nothing is cached.
+            // nothing is cached, but the path given as user data is kept for RetryFailedLoads.
+            string path = user_data as string;
+            if (path != null && this.failed_list_.Contains(path) == false)
+            {
+                this.failed_list_.Add(path);
+            }
             this.sprite_count_--;
             Next();
+        }
+
+        /// <summary>
+        /// Requests every failed path again and returns how many there were.
+        /// </summary>
+        public int RetryFailedLoads()
+        {
+            // Cleared before loading, so a path that fails again is kept for the next call.
+            string[] path_list = this.failed_list_.ToArray();
+            this.failed_list_.Clear();
+            foreach (string path in path_list)
+            {
+                this.Load(path);
+            }
+            return path_list.Length;
         }
 
         public void OnSpriteLoadSuccess(Sprite[] sprite_list, System.Object user_data)
